The four move entries of the project tree's context menu (top, up, down, bottom) each spell out their whole construction. The control-key prefix of the gesture label, the text lookup and the tooltip lookup are all written four times, buried between long command lambdas. Changing how a move entry is labelled means making the same change four times, and one missed copy leaves the menu inconsistent. The common assembly should exist once, so that each entry states only what sets it apart. Texts, gesture labels, order, enabling rules and move behaviour must all stay exactly as they are.

Each of the four move items is built today with a full object initialiser. Each one sets Command, InputGestureText, Text and ToolTip. The only real differences are the pair of DropMoveService methods, the gesture letter and the two localisation keys. Everything else is the same statement repeated, down to the lookup of INPUTGESTURETEXT_CONTROL and the plus sign glued to the letter.

The cause is simply that nothing in the class expresses what a move item is. Someone reading the Down block has to compare it with the Up block to be sure that only the direction differs. Someone who wants the gesture label put together differently has to touch four places, and nothing in the compiler notices if one of them is forgotten. The line layout adds to this: Top and Bottom wrap their can-execute call while Up and Down do not, so even blocks that mean the same look different.

I want one private static method, CreateMoveElement, that takes the gesture letter, the text key, the tooltip key and the finished command, and returns the ContextMenuElement. Each item then becomes a single call in which only the varying parts are visible. The method needs nothing from the instance, so static is right, and private keeps it out of what other code can reach.

The command goes in complete, not as separate delegates. The execute lambda returns whatever the ExecuteElementMove methods return, and a helper that accepted that delegate would have to spell out the type in its signature. That would tie the helper to a detail of the service it has no use for. With the DelegatedCommand passed in, the pairing of CanElementMoveTop with ExecuteElementMoveTop also stays side by side at the call, which is where a mix-up of directions would be easiest to spot.

The price is that the check of isNotDisabledByCommonGroundProject remains written in each can-execute lambda. I accept that. It is a short operand, the comments above the items explain it relative to Top, and they remain true. The && still comes first, so the service check is not called while the captured flag is false, and a new DropMoveService is still created on every query and every execution instead of being shared.

I also considered passing just a direction word such as TOP and composing both keys from it, since the text keys and tooltip keys follow a visible pattern. That would be shorter, but a search for PROJECTTREEVIEW_CONTEXTMENU_TOOLTIP_TOP would no longer find its use. Whole keys at the call cost a few characters and keep the texts traceable. One thing still has to be checked: if some tool gathers keys by scanning for literals directly inside LocaliseString calls, it would no longer see these eight, because they now reach the lookup through parameters.

Taking Top as an example, suppose the control text localises to "Ctrl". Under the present lines InputGestureText is "Ctrl" followed by "+Q", so the label reads "Ctrl+Q". With the helper it is "Ctrl", then "+", then the letter "Q", which is again "Ctrl+Q". Text comes from PROJECTTREEVIEW_CONTEXTMENU_TOP and ToolTip from PROJECTTREEVIEW_CONTEXTMENU_TOOLTIP_TOP in both cases. Bottom works the same way with "Y": today "+Y" is appended, afterwards "+" and "Y", giving "Ctrl+Y".

For enabling, take a captured flag of false: the Down command answers false without calling CanElementMoveDown, now and afterwards. With the flag true and CanElementMoveDown returning false, the answer is false as well, and only true on both sides enables the item. The execute lambdas lose their braces and become plain expressions, but they still hand back the value of the service call, so the command receives the same result. The lambdas also keep reading element.ProjectConfig when they run, not when the menu is built.

Order matters in two senses. The four variables stay, and the Add calls keep putting Top, Up, Down and Bottom into the list in that sequence. Within an item, the command is still created before the gesture, text and tooltip lookups, because it is an argument that is evaluated before the helper's body runs. All four elements are still complete before the first of them is added.

Nothing changes for code outside the class. The factory creates it with a parameterless constructor, and a test expects exactly one instance of it among the element actions. Neither is affected by a private method. The opening comment should mention the shared assembly, since it describes how the items are made up.

A test worth having would build the list and pin the four items after the marker: their order, that the gesture labels end in +Q, +A, +S and +Y, and that each text and tooltip equals the localised value of its own key. The most likely slip in this kind of consolidation is swapped arguments, because the first three parameters are all strings. Comparing Text and ToolTip separately for each direction would catch that, and checking that each command reaches the service method for its own direction would cover the rest.

@@ -1,6 +1,7 @@
 /*
  * Adds a null marker and then four move items for the selected tree elements, in the order top,
  * up, down, bottom. The gesture text of each item is only a label string: Ctrl plus Q, A, S or Y.
+ * One private helper looks up the texts of an item and puts them together with its command.
  * Each can-execute joins a flag computed once at build time with a DropMoveService check that runs
  * again every time the command is queried. Each execute calls the matching DropMoveService move
  * with the tree view service and the element's project configuration. When the feature flag is set
@@ -34,61 +35,27 @@
 
             // Top: because of &&, CanElementMoveTop is not called while the captured flag is
             // false.
-            ContextMenuElement contextMenuElementTop = new ContextMenuElement
-            {
-                Command = new DelegatedCommand(o => isNotDisabledByCommonGroundProject && new DropMoveService().CanElementMoveTop(service,
-                                                                                                  element.ProjectConfig),
-                                               o =>
-                                               {
-                                                   return new DropMoveService().ExecuteElementMoveTop(service, element.ProjectConfig);
-                                               }),
-                InputGestureText = GlobalisationHelper.LocaliseString("INPUTGESTURETEXT_CONTROL") + "+Q",
-                Text = GlobalisationHelper.LocaliseString("PROJECTTREEVIEW_CONTEXTMENU_TOP"),
-                ToolTip = GlobalisationHelper.LocaliseString("PROJECTTREEVIEW_CONTEXTMENU_TOOLTIP_TOP")
-            };
+            ContextMenuElement contextMenuElementTop = CreateMoveElement("Q", "PROJECTTREEVIEW_CONTEXTMENU_TOP", "PROJECTTREEVIEW_CONTEXTMENU_TOOLTIP_TOP",
+                new DelegatedCommand(o => isNotDisabledByCommonGroundProject && new DropMoveService().CanElementMoveTop(service, element.ProjectConfig),
+                                     o => new DropMoveService().ExecuteElementMoveTop(service, element.ProjectConfig)));
 
             // Up: same guard as Top, with CanElementMoveUp deciding whether a single step up is
             // possible.
-            ContextMenuElement contextMenuElementUp = new ContextMenuElement
-            {
-                Command = new DelegatedCommand(o => isNotDisabledByCommonGroundProject && new DropMoveService().CanElementMoveUp(service, element.ProjectConfig),
-                                               o =>
-                                               {
-                                                   return new DropMoveService().ExecuteElementMoveUp(service, element.ProjectConfig);
-                                               }),
-                InputGestureText = GlobalisationHelper.LocaliseString("INPUTGESTURETEXT_CONTROL") + "+A",
-                Text = GlobalisationHelper.LocaliseString("PROJECTTREEVIEW_CONTEXTMENU_UP"),
-                ToolTip = GlobalisationHelper.LocaliseString("PROJECTTREEVIEW_CONTEXTMENU_TOOLTIP_UP")
-            };
+            ContextMenuElement contextMenuElementUp = CreateMoveElement("A", "PROJECTTREEVIEW_CONTEXTMENU_UP", "PROJECTTREEVIEW_CONTEXTMENU_TOOLTIP_UP",
+                new DelegatedCommand(o => isNotDisabledByCommonGroundProject && new DropMoveService().CanElementMoveUp(service, element.ProjectConfig),
+                                     o => new DropMoveService().ExecuteElementMoveUp(service, element.ProjectConfig)));
 
             // Down: same guard as Top, with CanElementMoveDown deciding whether a single step down
             // is possible.
-            ContextMenuElement contextMenuElementDown = new ContextMenuElement
-            {
-                Command = new DelegatedCommand(o => isNotDisabledByCommonGroundProject && new DropMoveService().CanElementMoveDown(service, element.ProjectConfig),
-                                               o =>
-                                               {
-                                                   return new DropMoveService().ExecuteElementMoveDown(service, element.ProjectConfig);
-                                               }),
-                InputGestureText = GlobalisationHelper.LocaliseString("INPUTGESTURETEXT_CONTROL") + "+S",
-                Text = GlobalisationHelper.LocaliseString("PROJECTTREEVIEW_CONTEXTMENU_DOWN"),
-                ToolTip = GlobalisationHelper.LocaliseString("PROJECTTREEVIEW_CONTEXTMENU_TOOLTIP_DOWN")
-            };
+            ContextMenuElement contextMenuElementDown = CreateMoveElement("S", "PROJECTTREEVIEW_CONTEXTMENU_DOWN", "PROJECTTREEVIEW_CONTEXTMENU_TOOLTIP_DOWN",
+                new DelegatedCommand(o => isNotDisabledByCommonGroundProject && new DropMoveService().CanElementMoveDown(service, element.ProjectConfig),
+                                     o => new DropMoveService().ExecuteElementMoveDown(service, element.ProjectConfig)));
 
             // Bottom: same guard as Top, with CanElementMoveBottom deciding whether the element
             // can go to the last place.
-            ContextMenuElement contextMenuElementBottom = new ContextMenuElement
-            {
-                Command = new DelegatedCommand(o => isNotDisabledByCommonGroundProject && new DropMoveService().CanElementMoveBottom(service,
-                                                                                                    element.ProjectConfig),
-                                               o =>
-                                               {
-                                                   return new DropMoveService().ExecuteElementMoveBottom(service, element.ProjectConfig);
-                                               }),
-                InputGestureText = GlobalisationHelper.LocaliseString("INPUTGESTURETEXT_CONTROL") + "+Y",
-                Text = GlobalisationHelper.LocaliseString("PROJECTTREEVIEW_CONTEXTMENU_BOTTOM"),
-                ToolTip = GlobalisationHelper.LocaliseString("PROJECTTREEVIEW_CONTEXTMENU_TOOLTIP_BOTTOM")
-            };
+            ContextMenuElement contextMenuElementBottom = CreateMoveElement("Y", "PROJECTTREEVIEW_CONTEXTMENU_BOTTOM", "PROJECTTREEVIEW_CONTEXTMENU_TOOLTIP_BOTTOM",
+                new DelegatedCommand(o => isNotDisabledByCommonGroundProject && new DropMoveService().CanElementMoveBottom(service, element.ProjectConfig),
+                                     o => new DropMoveService().ExecuteElementMoveBottom(service, element.ProjectConfig)));
 
             // The order of these Add calls is the order shown in the menu.
             contextItems.Add(contextMenuElementTop);
@@ -96,5 +63,19 @@
             contextItems.Add(contextMenuElementDown);
             contextItems.Add(contextMenuElementBottom);
         }
+
+        /// <summary>
+        /// creates one move item from its gesture letter, its localisation keys and its command
+        /// </summary>
+        private static ContextMenuElement CreateMoveElement(string gestureLetter, string textKey, string toolTipKey, DelegatedCommand command)
+        {
+            return new ContextMenuElement
+            {
+                Command = command,
+                InputGestureText = GlobalisationHelper.LocaliseString("INPUTGESTURETEXT_CONTROL") + "+" + gestureLetter,
+                Text = GlobalisationHelper.LocaliseString(textKey),
+                ToolTip = GlobalisationHelper.LocaliseString(toolTipKey)
+            };
+        }
     }
 }
